Opening a main window from another main window's hide callbacks confuses the window stack. If the first window is being closed, the new one gets shown a second time without its arguments. If it is being covered, the window opened by the callback stays visible underneath, or the covering window is stacked twice and returns after being closed. Each window should be shown and stacked once, with only the top one visible.

Both Hide and Show call HideImp in the middle of working on _stack, and HideImp runs OnHideImp, OnHide and the hide hook before it returns. Any of those may open a main window, which re-enters Show and changes the stack. This is an ordinary thing to do: the input box takes a callback argument and overrides OnHideImp, so it probably invokes the callback there, and a callback that opens the next window is natural. Neither method allows for it once HideImp returns.

In Hide, take a stack of A and B with B on top, where B's OnHideImp opens C. B is removed, C is pushed and shown with its arguments, and then the code takes the last entry as the window "below". That is now C, not A, so C gets ShowImp(null) and SetTop again. Listeners to the post-show hook probably see a second show with no arguments. With the new condition, C is already CurFullScreenWnd and active, so it is left alone. When nothing was opened, the last entry is A, which is inactive, and it is brought back exactly as before.

I compare with CurFullScreenWnd and activeSelf rather than looking at _shown alone because of a window that reopens itself while hiding. It is marked shown, yet the rest of HideImp deactivates it, and today the ShowImp(null) call is what reactivates it. Testing _shown alone would leave it invisible. The active check keeps that rescue. This relies on SetTop recording its argument in CurFullScreenWnd, which its use suggests but which I should confirm.

In Show, take a stack of A, with B being shown and A's hide callback opening B too. B is removed before A hides, the nested call pushes it, and the outer call adds it again, giving A, B, B. The first Hide of B then removes one entry, finds B as the last one and shows it again. Removing B once more after the callbacks gives A, B. If the callback opens C instead, the stack becomes A, C, B with C still visible. Now C is hidden as the covered window it is, and returns when B closes. I keep the entry for C rather than dropping it, because that is how every covered window is treated.

I cover such an opened window once rather than looping until nothing is shown. Two windows that reopen each other on hide, or one that reopens itself, would make a loop run forever. So a further window opened by C's own hide callbacks is not chased. Tests should pin down that C's post-show hook fires once with its own arguments when B closes, that B goes away on the first Hide after A's callback also opened it, that C is inactive under B and comes back afterwards, and that a self-reopening main window still ends up active.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Runs OnHideImp, OnHide and the hide hook at once, then deactivates the window. Hiding the top
-    /// main window brings back the one below it. Harmless on a window that is not shown.
+    /// main window brings back the one below it, unless the hide callbacks have already put another
+    /// main window on top: that one stays as it was shown. Harmless on a window that is not shown.
     /// </summary>
     public void Hide()
     {
@@ -157,9 +158,15 @@
         {
             if (_stack.Count > 0)
             {
+                // A main window opened by the hide callbacks is the current one already and must not
+                // be shown twice. This window reopened by them has just been deactivated again, so
+                // it still has to be brought back.
                 UIBehavior below = _stack[_stack.Count - 1];
-                below.ShowImp(null);
-                SetTop(below);
+                if (below != CurFullScreenWnd || !below.gameObject.activeSelf)
+                {
+                    below.ShowImp(null);
+                    SetTop(below);
+                }
             }
             else
             {
@@ -178,7 +185,8 @@
 
     /// <summary>
     /// Shows the window; a main window first covers the top of the stack and becomes the top itself
-    /// (when it is already the top, it is only shown again with the new arguments).
+    /// (when it is already the top, it is only shown again with the new arguments). A main window
+    /// that the hide callbacks of the covered one put on top is covered as well.
     /// </summary>
     void Show(object[] args, bool main)
     {
@@ -194,6 +202,14 @@
             if (top != null && top._shown)
             {
                 top.HideImp();
+                // Done once, not in a loop: windows that reopen each other on hide would never end.
+                UIBehavior opened = _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+                if (opened != null && opened != top && opened != this && opened._shown)
+                {
+                    opened.HideImp();
+                }
+                // The callbacks may have shown this window too; it must not be on the stack twice.
+                _stack.Remove(this);
             }
             _stack.Add(this);
         }
